Repeating a single instruction sends it to the user who now stands in for the original receiver, but repeating a whole chain still addresses the old users, so work goes to people who should no longer get it. A repeated chain should follow the same replacements for its receivers, personal instructions and the receiver named on each affected copy. Each receiver should appear once, and a person's own personal instruction should win over one inherited from a replaced user. If the current user is missing from the user list, either repeat should keep the original receiver and log a warning instead of failing.

CreateRepeatedInstruction already knows that a receiver may be out of date. For a receiver of type USER it asks GetActualUserId who to address now, and a positive answer is looked up in the USERS vocabulary and turned into a new SubjectInfo. CreateRepeatedChain does nothing of the kind. It copies every receiver of the head as it stands, then takes the first receiver of each child as it stands, and files the child's personal copy under that same old ID.

So the two repeat functions disagree about the same person. Both are offered from the instructions tab, and a user has no reason to expect that repeating one task finds the right colleague while repeating the chain around it does not. The mapping exists; it is just locked inside the single repeat.

I move the mapping into a private method, GetReceiverForRepeat, and let both builders call it. Copying the block into the chain code would be quicker, but then the two could drift apart again, which is the very problem here. The method leaves any receiver that is not a user alone, without a warning, because a role or an organization in a chain is nothing odd. The single repeat keeps its own warning about an unexpected type, since that expectation belongs to it, and it still ends up with the original receiver in that case.

One detail of the present lookup does not suit a chain. It ends in First, which throws when the USERS selection is empty. For one instruction that is unpleasant; for a chain, a single absent user would block a repeat that works today. I use FirstOrDefault and, on null, log a warning and return the original receiver. This also changes the single repeat from an exception to a usable draft, which the task asks for.

Take a chain whose head goes to user 10 and whose only child is a personal instruction for user 20, where GetActualUserId gives 0 for 10 and 35 for 20. With the present lines the new chain lists 10 and 20, and the personal copy is keyed by the ID of 20. With the new lines it lists 10 and 35, and the copy is keyed by the ID of 35. User 10 stays because a result of zero or less returns the receiver that was passed in.

Mapping also creates a situation that is rarer today: two different old receivers can end up as one person. The child loop checks ReceiverList.Contains, but the head loop adds without checking at all. A mapped receiver is a freshly built SubjectInfo, and whether Contains sees two such objects as equal depends on how that type compares, which still has to be checked. I do not want the result to hang on it, so AddRepeatReceiver keeps the Contains test and also compares ID and type. The type comparison ignores case, because a mapped receiver is built with "User" while the test for a user is written against "USER".

The head loop uses the same method, so two head receivers that map to one user also give one entry. The side effect is that a head holding the very same receiver twice would now yield it once. That is what a mailing list should do, and the child loop has the same rule already.

Personal instructions need more care than the list, because there the texts differ and one of them has to go. Suppose the first child is a personal instruction for 20, which maps to 35, and the second is one for 35 directly. At present the two copies sit under two keys. After mapping both want the key of 35. I decide that what was written for 35 wins over what 35 inherits, whichever comes first in the chain.

To carry that out I remember which keys were filled through a redirect. A redirected child that finds its key taken is logged and skipped. A child addressed directly to the person removes an inherited copy from that key before its own is added. In the example the result lists 35 once and carries the second child's instruction; with the children in the other order the outcome is the same. If two replaced users both map to 35, the earlier child is kept.

I deliberately do not touch the case where two children name the same receiver directly. That already reaches AddRecieverAttributes with a repeated key today, and the new code lets it through unchanged, because the removal only happens for a key remembered as redirected. Whatever that method does with a second entry, it goes on doing.

The main row matters too. The single repeat writes ReceiverID, RECEIVER and ReceiverName, so that the row agrees with the receiver list. A chain built from CloneAsProject would show the old name in the row beside the new one in the list. I therefore give the cloning body a private form, CloneAsProjectFor, which takes an optional receiver and writes those three fields before CreateFromRow. The public CloneAsProject stays without parameters and passes null, so the row's receiver fields are left as they are for its callers. I prefer that to an optional parameter on the public method, which could upset an interface that probably declares it.

The row is only written when the ID really changes. For a child that is simple, since it contributes one receiver. For the head I do it only when it has exactly one receiver, because with several it is not clear which of them the row should name, and choosing one would be a guess. An ordinary chain with no replacements thus keeps its rows exactly as the clone makes them today.

Two assumptions are worth a check while testing. The head's receiver list is now read before the head is cloned, not after; the child's list is already read before the child is cloned, so this is probably safe. The other is that the rows of head and children have the same three receiver columns that the single repeat fills, which is likely as they share the same main table. Each user receiver also costs one more GetActualUserId call, which seems acceptable for an action the user starts by hand.

Tests should pin down the plain case of 20 mapping to 35 in the list, the personal key and the row; a role that passes through untouched; an actual user who is absent from USERS, for both kinds of repeat; two receivers that merge into one; and the own-versus-inherited personal instruction in both orders. One more should repeat a chain without any replacement and confirm that receivers, their order and the personal keys come out as they do now.

@@ -80,27 +80,8 @@
                 string message = string.Format("При повторе задания ожидался тип USER, получен {0}. InstructionID = {1}",
                                                r.Type, ID);
                 log.Warn(message);
-                receiverInfo = r;
-            }
-            else
-            {
-                // A USER receiver is mapped through GetActualUserId. A positive result is looked
-                // up in the USERS vocabulary, and that ID must be present there because First
-                // throws on an empty selection. Zero or a negative result keeps the original
-                // receiver.
-                var actualUserId = GetActualUserId(r.ID.ConvertToLong());
-                if (actualUserId > 0)
-                {
-                    var user =
-                        VocabulariesLists.Instance["USERS"]._GetContent().Select(string.Format("ID = {0}", actualUserId)).First
-                            ();
-                    receiverInfo = new SubjectInfo(user, "User");
-                }
-                else
-                {
-                    receiverInfo = r;
-                }
-            }
+            }
+            receiverInfo = GetReceiverForRepeat(r);
 
             // The chosen receiver is written to both ReceiverID and RECEIVER, so the row and the
             // ReceiverList added at the end agree.
@@ -141,6 +122,47 @@
 
 
 
+        /// <summary>
+        /// Returns the receiver a repeat must go to. A user is mapped through GetActualUserId and
+        /// looked up in the USERS vocabulary. Any other receiver type, a result of zero or less,
+        /// and a user missing from the vocabulary give the passed receiver back.
+        /// </summary>
+        private SubjectInfo GetReceiverForRepeat(SubjectInfo receiver)
+        {
+            if (!string.Equals(receiver.Type, "USER", StringComparison.OrdinalIgnoreCase))
+                return receiver;
+
+            var actualUserId = GetActualUserId(receiver.ID.ConvertToLong());
+            if (actualUserId <= 0)
+                return receiver;
+
+            var user = VocabulariesLists.Instance["USERS"]._GetContent()
+                .Select(string.Format("ID = {0}", actualUserId)).FirstOrDefault();
+            if (user == null)
+            {
+                log.WarnFormat("Актуальный пользователь {0} не найден в справочнике USERS, оставлен получатель [{1}]",
+                               actualUserId, receiver.FullName);
+                return receiver;
+            }
+
+            return new SubjectInfo(user, "User");
+        }
+
+        /// <summary>
+        /// Adds the receiver to the repeat unless it is there already. ID and type are compared as
+        /// well, because mapped receivers are separate objects even for the same user.
+        /// </summary>
+        private void AddRepeatReceiver(Instruction repeat, SubjectInfo receiver)
+        {
+            var hasInResult = repeat.ReceiverList.Contains(receiver) ||
+                              repeat.ReceiverList.Any(item => item.ID.Equals(receiver.ID) &&
+                                  string.Equals(item.Type, receiver.Type, StringComparison.OrdinalIgnoreCase));
+            if (!hasInResult)
+                repeat.ReceiverList.Add(receiver);
+            else
+                log.InfoFormat("Получатель [{0}] уже добавлен в список рассылки", receiver.FullName);
+        }
+
         private static string GenerateRepeatSubject(string subject)
         {
             // Group 1 is the optional repeat counter in parentheses and group 2 is the rest of the
@@ -179,6 +201,14 @@
 
 
         public Instruction CloneAsProject()
+        {
+            return CloneAsProjectFor(null);
+        }
+
+        /// <summary>
+        /// Builds the project copy. A null receiver leaves the receiver fields of the row as they are.
+        /// </summary>
+        private Instruction CloneAsProjectFor(SubjectInfo receiver)
         {
             // The whole InstructionData is copied, and only row 0 of the copy's main table is
             // edited, so this instruction stays untouched.
@@ -202,6 +232,12 @@
             tmpRow.SetRowValue("CreatorID", user.UserID);
             tmpRow["InitiatorName"] = user.Name;
             tmpRow.SetRowValue("InitiatorID", user.UserID);
+            if (receiver != null)
+            {
+                tmpRow.SetRowValue("ReceiverID", receiver.ID);
+                tmpRow.SetRowValue("RECEIVER", receiver.ID);
+                tmpRow.SetRowValue("ReceiverName", receiver.Name);
+            }
             // The copy gets a fresh ID from GenerateNewID, so it is a new object rather than a
             // reference back to the source.
             tmpRow.SetRowValue("ID", GenerateNewID());
@@ -305,22 +341,27 @@
         /// Clones the chain head as a project, points ParentID at the head's UID, and prefixes the
         /// subject as a repeat. It then collects the head's receivers plus the first receiver of
         /// each ordered child and adds personal copies for children whose send type is not a common
-        /// task.
+        /// task. Every receiver is first mapped through GetReceiverForRepeat.
         /// </summary>
         public Instruction CreateRepeatedChain()
         {
             var head = GetChainHead();
-            var result = head.CloneAsProject();
+            var headReceivers = head.ReceiverList.Select(item => GetReceiverForRepeat(item)).ToList();
+
+            // The main row follows a redirect only when the head has exactly one receiver.
+            var isHeadRedirected = headReceivers.Count == 1 &&
+                                   !headReceivers[0].ID.Equals(head.ReceiverList.First().ID);
+            var result = head.CloneAsProjectFor(isHeadRedirected ? headReceivers[0] : null);
 
             result.SetTempAttribute("ParentID", head.UID);
             result.Subject = GenerateRepeatSubject(result.Subject);
             result.IsRepeatedChain = true;
             
-            foreach (var receiverInfo in head.ReceiverList)
-            {
-                SubjectInfo receiver = receiverInfo;
-                result.ReceiverList.Add(receiver);
-            }
+            foreach (var receiverInfo in headReceivers)
+                AddRepeatReceiver(result, receiverInfo);
+
+            // Keys of personal instructions that were inherited from a replaced user.
+            var redirectedKeys = new HashSet<Guid>();
 
             // Children are visited in ascending Order, which fixes the order in which receivers
             // are appended to the result.
@@ -341,16 +382,14 @@
 
                 var receivers = inst.ReceiverList;
                 SubjectInfo receiver = null;
+                var isRedirected = false;
                 // The loop ends after the first receiver, so each child adds at most one receiver,
                 // and a receiver already present is only logged.
                 foreach (var recev in receivers)
                 {
-                    receiver = recev;
-                    var hasInResult = result.ReceiverList.Contains(recev);
-                    if (!hasInResult)
-                        result.ReceiverList.Add(receiver);
-                    else
-                        log.InfoFormat("Получатель [{0}] уже добавлен в список рассылки", recev.FullName);
+                    receiver = GetReceiverForRepeat(recev);
+                    isRedirected = !receiver.ID.Equals(recev.ID);
+                    AddRepeatReceiver(result, receiver);
                     break;
                 }
 
@@ -359,7 +398,20 @@
                 var sendTypeBuilder = new SendTypeBuilder(inst.Attributes.GetInt("SendTypeID"));
                 if (!sendTypeBuilder.IsCommonTask)
                 {
-                    var gInstr = inst.CloneAsProject();
+                    // A person's own instruction wins over one inherited from a replaced user.
+                    if (isRedirected)
+                    {
+                        if (result.PersonalInstructions.ContainsKey(receiver.ID))
+                        {
+                            log.InfoFormat("Для получателя [{0}] уже есть персональное поручение", receiver.FullName);
+                            continue;
+                        }
+                        redirectedKeys.Add(receiver.ID);
+                    }
+                    else if (redirectedKeys.Remove(receiver.ID))
+                        result.PersonalInstructions.Remove(receiver.ID);
+
+                    var gInstr = inst.CloneAsProjectFor(isRedirected ? receiver : null);
                     gInstr.Subject = GenerateRepeatSubject(gInstr.Subject);
                     result.PersonalInstructions.AddRecieverAttributes(receiver.ID, gInstr);
                 }
